The forced update screen is tested in one situation only: nobody is signed in and the store version is far above the app's own. Nothing checks that a signed-in user is stopped too, that the app opens normally when the store version is not newer, or that a newer version of some other app leaves this one alone. Nothing checks either that the screen is still there after Update is tapped. A version check that blocks everyone, or lets signed-in people through, would go unnoticed. Please cover both sides of that check, keeping the existing checks.

The present update test starts a phone with no user and sets every entry in MobileApps to version 9.0. It then asserts that phone.Text begins with "== UpdateAppPage", taps Update while standard output is redirected, and looks for the store link in what was printed. That is a sound check of the path where the screen appears, but it is one point on one side of a decision. The decision itself, whether a given store version should stop this app for this user, is hardly pinned down.

The weakness shows when I imagine wrong versions of the check. If landing compared the two versions for inequality rather than for newer, a store version of 9.0 would still bring up the screen and the present test would still pass. The same holds for a landing that always goes to the update page. Both faults lock people out of an app that is perfectly current, which is a worse outcome than missing an update, and neither is caught by the 9.0 case.

So the first thing I want is the negative side, as a theory over the store version. With 1.0 and with 0.9 the app must open on something other than the update page. I take 1.0 to be the version the running app carries, or at least not above it; that is an inference from the way the app probably starts everywhere else against its ordinary data, and it is worth confirming on the first run. The value 0.9 is the more telling one, because an inequality check passes 1.0 and fails there.

Concretely, take a store version of 0.9 and a landing that tests for inequality. Under the present lines that input is never tried, the only version set is 9.0, the text begins with "== UpdateAppPage" and all is green. Under the new lines the phone starts with 0.9, its text would contain "== UpdateAppPage", and the DoesNotContain assertion fails. With a correct landing the same start shows some other page and the case passes.

A negative assertion on text has a trap: an empty string contains nothing, so a phone that failed to show any page would satisfy it. I therefore assert first that phone.Text is not empty. I could demand a particular landing page by name, which would be stricter, but that ties the update tests to whichever page the app opens on for a signed-in user, and a change there has nothing to do with updates. Not empty and not the update screen is the claim I actually mean.

The second gap is the user. The present test passes null, and its own comment says it starts with no user. Landing probably has to choose between a signed-in and a signed-out route, and the version check could easily sit on only one of them. A separate test starts the phone with Phone.Ana and the same 9.0 and expects the same screen. I prefer that to turning the existing test into a theory over users, since the type of that argument is not something I need to spell out, and a failure named after the signed-in case reads better.

The third gap is which app the version belongs to. Because the present setup raises every entry through ForEach, it cannot tell a lookup of this app's entry from a glance at whichever entry is highest. I set all entries to 9.0 and then put the first back to 1.0. The app should then open, and GetInfoAsync for Android and the "Loyalty" identifier should report 1.0. This relies on the first entry being the one for this app, and on landing asking with the same platform and identifier; both are probably so, but they should be checked when the test first runs. If the list holds only one entry the test still stands, it just says less.

I include the info call in that test because it separates two causes. If the screen shows and info.Version is 9.0, the wrong entry was chosen; if info.Version is 1.0 and the screen still shows, the comparison is at fault. The info assertion comes first so that the failure points at the earlier cause.

The last gap is the word forced. After tapping Update the present test only examines the printed output. If the tap also navigated into the app, a user could tap, come back without installing anything and carry on. I add an assertion after the finally block that the text still begins with the update page header. It belongs after the restore of Console.Out, so that the console is back in place whatever the assertion does, and the store link check that follows stays exactly as it is.

With that header now used in several assertions, I give it one name, UpdateScreen, at the top of the class. A mistyped header in a DoesNotContain check would pass silently for ever, so sharing the string with the positive checks matters here: a wrong value breaks those at once. I considered pulling the output capture into a helper as well, but only one test needs it, and the try and finally are clear where they are.

The opening comment of the file needs to follow, since it speaks of the update test as though there were only one. It should say that both outcomes of the version check are covered and that the test which taps Update is the one capturing output. No imports are needed: Theory and InlineData come with Xunit, and the service, request type and enumeration are ones the file already uses. Nothing in the app itself changes; if one of the new cases fails, that is a finding about landing and not a reason to soften the case.

@@ -1,8 +1,9 @@
 /*
- * These tests cover the forced update screen and mobile-app services that no page shows: app info
- * and configuration, unread chat channels, and the paged inbox grid. Those services are resolved
- * from the running app's container and called directly against this test's server. The update test
- * captures standard output, since the opened store link is observable only there.
+ * These tests cover the forced update screen, both when the store version must stop the app and
+ * when it must not, and mobile-app services that no page shows: app info and configuration, unread
+ * chat channels, and the paged inbox grid. Those services are resolved from the running app's
+ * container and called directly against this test's server. The test that taps Update captures
+ * standard output, since the opened store link is observable only there.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
     public class MobileAppTests
     {
         /// <summary>
+        /// How the phone's text begins while the update page is open.
+        /// </summary>
+        private const string UpdateScreen = "== UpdateAppPage";
+
+        /// <summary>
         /// Resolves from the Prism container of the app currently running, so it can only be used
         /// after a phone has started.
         /// </summary>
@@ -37,7 +43,7 @@
             // Starts with no user and a store version of 9.0, higher than the app's own, so
             // landing stops on the update page.
             await using var phone = await Phone.StartAsync(null, s => s.MobileApps.ForEach(m => m.Version = "9.0"));
-            Assert.StartsWith("== UpdateAppPage", phone.Text);
+            Assert.StartsWith(UpdateScreen, phone.Text);
 
             // Redirects standard output so the printed link can be read. The finally block
             // restores it even when the tap fails, so later output is not lost.
@@ -53,7 +59,33 @@
                 Console.SetOut(console);
             }
 
+            // The update is forced: opening the store must not let the user into the app.
+            Assert.StartsWith(UpdateScreen, phone.Text);
+
             Assert.Contains("https://play.google.com/store/apps/details?id=example.welvelin.loyalty", output.ToString());
+        }
+
+        [Fact]
+        public async Task NewerStoreVersion_StopsASignedInUserToo()
+        {
+            // Being signed in must not lead past the version check.
+            await using var phone = await Phone.StartAsync(Phone.Ana, s => s.MobileApps.ForEach(m => m.Version = "9.0"));
+
+            Assert.StartsWith(UpdateScreen, phone.Text);
+        }
+
+        [Theory]
+        [InlineData("1.0")]
+        [InlineData("0.9")]
+        public async Task StoreVersionNotNewer_LeavesTheAppOpen(string version)
+        {
+            // The older version matters as much as the current one: a check for a different
+            // version, rather than a newer one, would stop the app there.
+            await using var phone = await Phone.StartAsync(Phone.Ana, s => s.MobileApps.ForEach(m => m.Version = version));
+
+            // Empty text would satisfy the second check without any page being open.
+            Assert.NotEmpty(phone.Text);
+            Assert.DoesNotContain(UpdateScreen, phone.Text);
         }
 
         [Fact]
@@ -69,6 +101,25 @@
 
             Assert.Equal("1.0", info.Version);
             Assert.Equal("https://cdn.welvelin.example/app/novo.png", configuration.IconThumbnailUrl);
+        }
+
+        [Fact]
+        public async Task NewerVersionOfAnotherApp_LeavesThisOneOpen()
+        {
+            // Raises every app's version and then puts the first one, which is this app, back,
+            // so only the other apps have something newer in the store.
+            await using var phone = await Phone.StartAsync(Phone.Ana, s =>
+            {
+                s.MobileApps.ForEach(m => m.Version = "9.0");
+                s.MobileApps[0].Version = "1.0";
+            });
+
+            var info = await Service<IMobileAppsService>().GetInfoAsync(new MobileAppGetInfoReq { OperatingSystem = MobileOperatingSystem.Android, ClientAppIdentifier = "Loyalty" });
+
+            // The info comes first: a wrong version here explains a wrong screen below.
+            Assert.Equal("1.0", info.Version);
+            Assert.NotEmpty(phone.Text);
+            Assert.DoesNotContain(UpdateScreen, phone.Text);
         }
 
         [Fact]
